The dashboard job list search treats the whole box as one literal phrase. Typing two words such as "nas weekly" only finds jobs where that exact text, space included, appears in the title, source folder or server name. A job titled "Weekly docs" that backs up to server "nas01" is not found. Users expect each word to narrow the results independently, as in most search boxes. Search should match jobs where every word appears somewhere in those columns. Single-word searches and blank searches must behave as they do today, and the total count must still agree with the rows shown.

Today GetJobListPage reduces query.Search to one value. Blank or whitespace-only text becomes null, and anything else is trimmed. That single value is bound as $search into two copies of the same WHERE clause, one in the COUNT(*) query and one in the row query. The clause is `$search IS NULL OR JobTitle LIKE '%' || $search || '%'`, with the same LIKE test against IFNULL(SourceFolder, '') and IFNULL(ServerName, ''). All of the typed text, inner spaces included, has to appear as one contiguous substring of a single column. That is why multi-word searches miss jobs a user would expect to see.

I want the text split on whitespace into terms. Each term must match at least one of the three columns, and all terms must match. `query.Search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)` splits on any whitespace and drops empty pieces. Trimming therefore happens on its own, and blank input yields an empty array. With no terms the filter has to match every job, which takes over the role of the old `$search IS NULL` branch.

The WHERE clause now has a variable number of parameters, so it cannot stay a fixed string written twice. The existing comment already warns that the count query and the row query must share one WHERE clause, or the page count and the rows will disagree. So I move the clause into one private static helper. It takes the command and the terms. For each term it binds a parameter named $search0, $search1 and so on, builds the three-column OR group for it, and joins the groups with AND. With no terms it returns "1 = 1". Both queries call this helper on their own command, so they cannot drift apart.

I considered binding a single parameter and splitting it inside SQL. SQLite has no convenient split function, and a recursive CTE would be far harder to read than a handful of numbered parameters. I also considered concatenating the terms into the SQL directly, but that throws away parameter binding, which the file uses everywhere. The only text interpolated into CommandText is the generated clause. It contains column names, fixed LIKE scaffolding and parameter names built from an index, never user text.

Take "/data/" as an example. The split gives one term, "/data/". The filter becomes one OR group bound to $search0, which is the same predicate as before, so a single-word search keeps its results. A second example is "nas weekly" against a job titled "Weekly docs" whose ServerName is "nas01". Today no column contains "nas weekly", so the job is excluded and totalCount is 0. With the change, "nas" matches ServerName, and "weekly" matches JobTitle, because SQLite's LIKE ignores ASCII case by default. The job is counted and listed. Any job that matched the whole phrase before still matches each of its words in the same column. The new result set is therefore a superset of the old one.

As for edge cases, text such as "   " yields no terms and still lists everything. Repeated spaces or tabs between words produce no empty terms, thanks to RemoveEmptyEntries. The paging logic after the count is untouched. pageCount, the clamping of page and the $take and $skip bindings work exactly as before, because they only use totalCount, page and pageSize. $take and $skip keep their names and cannot clash with the numbered search parameters. The comments that describe the `$search IS NULL` mechanism and the duplicated WHERE clause become false, so I rewrite them to describe the terms and the shared helper.

Both queries move to raw interpolated strings ($"""). The SQL contains no braces, so the only interpolation hole is the filter. The `$` prefixes on parameter names inside the text are unaffected, because with a single `$` only braces open an interpolation. Indentation stays anchored on the closing quotes as in the existing raw strings.

A test should pin down four things. A two-word search finds a job whose words are spread across the title and the server. A word that appears nowhere excludes the job even when the other word matches. A blank search still returns every job. TotalCount equals the number of rows across all pages for a multi-word search. The existing "/data/" paging case should keep passing unchanged.

@@ -118,27 +118,25 @@
         // falls back to the default size.
         int page = Math.Max(1, query.Page);
         int pageSize = JobListPaging.PageSizeOptions.Contains(query.PageSize) ? query.PageSize : JobListPaging.DefaultPageSize;
-        // Blank or whitespace-only search text becomes null, so the SQL clause "$search IS NULL"
-        // matches every job.
-        string? search = string.IsNullOrWhiteSpace(query.Search) ? null : query.Search.Trim();
+        // The search text is split on whitespace into terms that must all match. Blank or
+        // whitespace-only text yields no terms, so the filter matches every job.
+        string[] searchTerms = string.IsNullOrWhiteSpace(query.Search)
+            ? Array.Empty<string>()
+            : query.Search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
         using SqliteConnection connection = _connectionFactory.CreateOpenConnection();
 
         int totalCount;
         using (SqliteCommand command = connection.CreateCommand())
         {
-            // The count query must use the same WHERE clause as the row query below, or the page
-            // count and the rows will disagree. IFNULL turns a missing source or server into an
-            // empty string for the LIKE match.
-            command.CommandText = """
+            // The count query and the row query below both build their filter through
+            // BuildSearchFilter, so the page count and the rows always agree.
+            string filter = BuildSearchFilter(command, searchTerms);
+            command.CommandText = $"""
                 SELECT COUNT(*)
                 FROM Jobs
-                WHERE ($search IS NULL OR JobTitle LIKE '%' || $search || '%'
-                    OR IFNULL(SourceFolder, '') LIKE '%' || $search || '%'
-                    OR IFNULL(ServerName, '') LIKE '%' || $search || '%');
+                WHERE {filter};
                 """;
-            // A null search is bound as DBNull.Value so the parameter reaches SQLite as SQL NULL.
-            command.Parameters.AddWithValue("$search", (object?)search ?? DBNull.Value);
             totalCount = Convert.ToInt32(command.ExecuteScalar());
         }
 
@@ -155,16 +153,14 @@
             // Jobs that have never run sort last, the rest sort newest run first, and JobId DESC
             // breaks ties so paging stays stable. The reader indexes below follow this column
             // order.
-            command.CommandText = """
+            string filter = BuildSearchFilter(command, searchTerms);
+            command.CommandText = $"""
                 SELECT JobId, JobTitle, JobType, SourceFolder, ServerName, SystemImageMode, EveryDays, StartDateTime, LastRun, LastRunDurationSeconds, LastRunSizeBytes, LastRunResult, NextRunOn, TriggerType, IntervalValue, WeekdaysCsv, RunTimesCsv, FileChangeDebounceSeconds
                 FROM Jobs
-                WHERE ($search IS NULL OR JobTitle LIKE '%' || $search || '%'
-                    OR IFNULL(SourceFolder, '') LIKE '%' || $search || '%'
-                    OR IFNULL(ServerName, '') LIKE '%' || $search || '%')
+                WHERE {filter}
                 ORDER BY (LastRun IS NULL), LastRun DESC, JobId DESC
                 LIMIT $take OFFSET $skip;
                 """;
-            command.Parameters.AddWithValue("$search", (object?)search ?? DBNull.Value);
             command.Parameters.AddWithValue("$take", pageSize);
             // The offset is taken after clamping. For example, page 3 with 20 rows per page skips
             // 40 rows.
@@ -209,4 +205,26 @@
         // requested.
         return new DashboardJobListPage { Rows = rows, TotalCount = totalCount, Page = page, PageSize = pageSize };
     }
+
+    // Builds the job list WHERE clause and binds one parameter per search term. Every term must
+    // match the title, source or server, so "nas weekly" finds a job titled "Weekly docs" on
+    // server "nas01". IFNULL turns a missing source or server into an empty string for the LIKE
+    // match. No terms yields a clause that matches every job.
+    private static string BuildSearchFilter(SqliteCommand command, IReadOnlyList<string> searchTerms)
+    {
+        if (searchTerms.Count == 0)
+        {
+            return "1 = 1";
+        }
+
+        var clauses = new List<string>(searchTerms.Count);
+        for (int i = 0; i < searchTerms.Count; i++)
+        {
+            string name = "$search" + i;
+            clauses.Add($"(JobTitle LIKE '%' || {name} || '%' OR IFNULL(SourceFolder, '') LIKE '%' || {name} || '%' OR IFNULL(ServerName, '') LIKE '%' || {name} || '%')");
+            command.Parameters.AddWithValue(name, searchTerms[i]);
+        }
+
+        return string.Join(" AND ", clauses);
+    }
 }
